The tick handler for the order grids holds three near-identical copies of the same per-row update, one each for the positional, secondary and archive grids. Any fix has to be made three times, and the column positions appear only as bare numbers. The BUY/SELL side is also kept in a variable that outlives each row. A row whose side text is neither exact BUY nor SELL therefore silently takes the side of the previous matching row, even one in another grid. I want a single shared update used by all three grids, with named column positions, and each row's side taken only from that row.

ProcessBroadcastRecord first filters a tick by its type code, by the watched set orderIds and by the TradeSymbols lookup. It then runs three loops, over dgv_Positional, dgvSecondary and dgvArchive. The bodies are the same apart from the grid name. Each loop matches a row on columns 15 and 14. It skips the row when its symbol in column 10 is inactive and column 4 is already non-zero. It reads column 2 as the stop value, picks the side from column 0, writes LTP and the spread percent into columns 4 and 7, and writes the scaled value into column 8. It then updates the best price and gain in columns 5, 6 and 9 when the tick beats the stored best for the row's side. The comment above the second loop says so outright: a change to one loop has to be repeated in the other two. That is the maintenance cost I want to remove.

The duplication also hides a real defect. BuySell is declared once, as ' ', before the first loop. It is only assigned when column 0 equals "BUY" or "SELL" exactly. A row whose text is anything else, such as "Buy" or an empty string, keeps whatever side the last assigning row left behind. That earlier row can sit in a different grid, because the same variable survives from the positional loop into the secondary and archive loops. The side of a row then depends on which rows happened to match before it, and that is not a property of the row at all.

A concrete case shows it. Suppose dgv_Positional holds two matching rows for the tick's scrip. Row 0 says "BUY" and row 1 says "Buy". Today row 0 sets BuySell to 'B', and row 1 fails both exact comparisons, so it is also computed as 'B'. Its spread percent is computed as a buy, and a tick above its column 5 overwrites columns 5, 6 and 9 as though it were a long position. If only row 1 had matched, it would have been computed with ' '. With ' ', neither best-price branch runs.

I will move the row loop into one private method that takes the grid, the record and the price. ProcessBroadcastRecord then calls it three times, in the same order as today: positional, secondary, archive. I considered a foreach over an array of the three grids. Three explicit calls read more plainly, and they make the order obvious. They also leave room to treat one grid differently later without restructuring.

Inside the helper, BuySell is declared per row and starts at ' ' every time. A row with unrecognised side text is therefore always computed with ' ', which is exactly what such a row gets today when no earlier matching row has assigned a side. This is the one intended behaviour change. In the example above, row 1 no longer borrows 'B'. Its spread percent is whatever CalculateSpreadPercent returns for ' ', and its best-price columns stay as they are, because neither the 'B' nor the 'S' branch fires. Rows with exact "BUY" or "SELL" text produce the same values as before.

The column numbers become named constants with a GRID_COL_ prefix. The UPPER_SNAKE style matches the Constants members the file already uses. The prefix lowers the chance of clashing with a member in another part of this partial class. The values are exactly the positions the summary already documents: 0, 2, 4, 5, 6, 7, 8, 9, 10, 13, 14 and 15. I keep the numbers in the summary too, since they describe the layout for anyone reading the grids' designer setup.

I want the exception behaviour to stay as it is. The helper has no try/catch of its own. Any failure, such as a null cell in column 0 or 10 or a non-numeric cell, propagates to the catch in ProcessBroadcastRecord, which logs it. That means a failure in the positional grid still leaves the secondary and archive grids untouched for that tick, as today. I say this in the comment above the three calls, so that the old comment's warning about later rows and grids stays accurate.

I also keep the order of cell reads and writes inside a row. Column 4 and column 7 are written before column 13 is converted. A bad column 13 therefore still leaves the new price and spread percent written before the exception, as now. I read column 13 into a local once. It is used for column 8 and, later, for column 9. The value cannot change in between, because nothing in the loop writes column 13.

Likewise I read column 5 once, after column 8 is written. Today each of the two best-price ifs converts column 5, and the single & means the conversion happens for every row whatever its side. Reading it once keeps that: the conversion still runs for every matched, non-skipped row, and a non-numeric column 5 still throws at the same point. The two branches collapse into one condition: a higher price for 'B', a lower price for 'S'. That is equivalent, because for a given BuySell only one side of the or can be true. Today's second if re-reads column 5 after the first one may have written it, but the first one can only write when BuySell is 'B', and then the second is false anyway.

Similarly, CalculateGainPercent today receives a fresh conversion of column 2, which is the value already held in stopvalue. Nothing writes column 2, so passing stopvalue gives the same number.

Two examples show the numbers kept. Take a BUY row with column 5 = 100 and a tick at 105. Before and after, column 4 becomes 105, column 5 becomes 105, and columns 6 and 9 are recomputed from 105 and column 2. A later tick at 103 writes columns 4, 7 and 8 only. For a SELL row with column 5 = 0, a positive tick never beats it, so columns 5, 6 and 9 stay put in both versions. The existing comment noting that SELL rows need an opening value there moves into the helper.

Callers are unaffected. ProcessBroadcastRecord keeps its name, signature and internal access. ApplyTheme and WireScrollHandlers are not touched, and the constructor's calls to them still compile. The new constants and method are private. The file header and the method summary currently describe three grids sharing one layout. I extend them to say that one routine serves all three and that each row takes its side from its own cell.

A test should pin down both parts. Put a "BUY" row followed by a "Buy" row for the same scrip in one grid, and check that the second row's best-price columns do not move on a rising tick. Put a "SELL" row in dgv_Positional and an unlabelled row in dgvArchive, and check that the archive row is not treated as a sell. It should also confirm that exact BUY and SELL rows get identical column 4 to 9 values to the current code for a few ticks. Finally, it should check that a null column 10 in the positional grid still leaves the secondary grid unchanged for that tick.

@@ -3,7 +3,8 @@
  * scroll handlers onto the top grid. ProcessBroadcastRecord filters each record by its type code,
  * by the watched scrip set orderIds and by a TradeSymbols lookup. It then writes the last traded
  * price and percentages derived from it into every matching row of dgv_Positional, dgvSecondary
- * and dgvArchive, which share one column layout. ApplyTheme and WireScrollHandlers work only on
+ * and dgvArchive, which share one column layout. One routine updates all three grids, and each
+ * row takes its BUY or SELL side from its own side cell only. ApplyTheme and WireScrollHandlers work only on
  * controls built by InitializeComponent, so called before it they would only throw and log. All
  * three methods catch and log their own exceptions.
  */
@@ -19,12 +20,28 @@
     {
         #region Member Function For LanmeNix
 
+        // Column positions shared by dgv_Positional, dgvSecondary and dgvArchive.
+        private const int GRID_COL_SIDE = 0;
+        private const int GRID_COL_STOP_VALUE = 2;
+        private const int GRID_COL_LTP = 4;
+        private const int GRID_COL_BEST_PRICE = 5;
+        private const int GRID_COL_BEST_GAIN = 6;
+        private const int GRID_COL_SPREAD_PCT = 7;
+        private const int GRID_COL_SPREAD_SCALED = 8;
+        private const int GRID_COL_GAIN_SCALED = 9;
+        private const int GRID_COL_TRADING_SYMBOL = 10;
+        private const int GRID_COL_SCALE = 13;
+        private const int GRID_COL_EXCH_CHAR = 14;
+        private const int GRID_COL_SCRIP_CODE = 15;
+
         /// <summary>
         /// Applies one tick to the three order grids, using the same columns in each. Column 0
         /// holds the side text, 2 the value read as stopvalue, 4 the last price, 5 the best price
         /// so far and 6 the gain at that best. Column 7 holds the spread percent, 8 and 9 hold
         /// values scaled by column 13, 10 the trading symbol, 14 the exchange character and 15 the
-        /// scrip code. Every matching row in every grid is updated, not just the first.
+        /// scrip code. Every matching row in every grid is updated, not just the first. The
+        /// positions are held in the GRID_COL constants above and the per-row work is done by
+        /// ApplyTickToGrid, once for each grid.
         /// </summary>
         internal void ProcessBroadcastRecord(IBcastCompleteRec BCastCompledRec)
         {
@@ -62,162 +79,13 @@
                 }
                 // This one price is written to every matching row of all three grids.
                 float LTP = BCastCompledRec.LTP;
-                char BuySell = ' ';
-                int i;
-
-                //-----Positional
-                for (i = 0; i <= dgv_Positional.Rows.Count - 1; i++)
-                {
-                    // A row matches only when both its scrip code (column 15) and its exchange
-                    // character (column 14) equal the record's. Convert turns a null cell into 0
-                    // or '\0' rather than throwing.
-                    if (!((BCastCompledRec.ScripCode == Convert.ToInt32(dgv_Positional[15, i].Value) && Convert.ToChar(dgv_Positional[14, i].Value) == BCastCompledRec.ExchChar) == true)) continue;
-                    else
-                    {
-                        string strtradingsym = dgv_Positional[10, i].Value.ToString().Trim();
-                        // A matched row is updated when its symbol is in activeStatuses, or when
-                        // column 4 is still 0. Example: for an inactive symbol with column 4 = 0,
-                        // the first tick writes its price into column 4, and later ticks skip the
-                        // row while the symbol stays inactive.
-                        if ((!activeStatuses.Contains(strtradingsym) && !(Convert.ToSingle(dgv_Positional[4, i].Value) == 0)) == true) continue;
-
-                        float stopvalue = Convert.ToSingle(dgv_Positional[2, i].Value);
-                        // The comparison is case-sensitive, so only exact BUY or SELL text picks
-                        // the side used by the calculations below.
-                        if (((dgv_Positional[0, i].Value.ToString() == "BUY") == true))
-                        {
-                            BuySell = 'B';
-                        }
-                        if (((dgv_Positional[0, i].Value.ToString() == "SELL") == true))
-                        {
-                            BuySell = 'S';
-                        }
-                        // The spread percent comes from the tick price, the column 2 value and the
-                        // side. It is stored in column 7 and, scaled by column 13 through
-                        // SafeDivide, in column 8.
-                        float PandL = CalculateSpreadPercent(LTP, stopvalue, BuySell);
-
-                        dgv_Positional[4, i].Value = LTP;
-                        dgv_Positional[7, i].Value = PandL;
-                        dgv_Positional[8, i].Value = SafeDivide(PandL, Convert.ToSingle(dgv_Positional[13, i].Value));
-                        // Column 5 tracks the best price seen, which for a BUY is the highest.
-                        // Example: with column 5 = 100, a tick at 105 sets it to 105 and
-                        // recomputes columns 6 and 9, while a later tick at 103 changes neither.
-                        // The single & evaluates both sides, so column 5 is converted for every
-                        // row whatever its side.
-                        if (LTP > Convert.ToSingle(dgv_Positional[5, i].Value) & BuySell == 'B')
-                        {
-                            dgv_Positional[5, i].Value = LTP;
-                            float cL = CalculateGainPercent(LTP, Convert.ToSingle(dgv_Positional[2, i].Value), BuySell);
-                            dgv_Positional[6, i].Value = cL;
-                            float caplossrisk = SafeRatio(cL, Convert.ToSingle(dgv_Positional[13, i].Value));
-                            dgv_Positional[9, i].Value = caplossrisk;
-                        }
-                        // For a SELL the best price is the lowest. Example: with column 5 = 100, a
-                        // tick at 97 sets it to 97. A positive price never beats a column 5 of 0,
-                        // so SELL rows need an opening value there for this branch to run.
-                        if (LTP < Convert.ToSingle(dgv_Positional[5, i].Value) & BuySell == 'S')
-                        {
-                            dgv_Positional[5, i].Value = LTP;
-                            float cL = CalculateGainPercent(LTP, Convert.ToSingle(dgv_Positional[2, i].Value), BuySell);
-                            dgv_Positional[6, i].Value = cL;
-                            float caplossrisk = SafeRatio(cL, Convert.ToSingle(dgv_Positional[13, i].Value));
-                            dgv_Positional[9, i].Value = caplossrisk;
-                        }
-
-                    }
-
-                }
-
-                // The same per-row update, applied to dgvSecondary with the identical column
-                // layout. A change to one of the three loops has to be repeated in the other two.
-                for (i = 0; i <= dgvSecondary.Rows.Count - 1; i++)
-                {
-                    if (!((BCastCompledRec.ScripCode == Convert.ToInt32(dgvSecondary[15, i].Value) && Convert.ToChar(dgvSecondary[14, i].Value) == BCastCompledRec.ExchChar) == true)) continue;
-                    else
-                    {
-                        string strtradingsym = dgvSecondary[10, i].Value.ToString().Trim();
-                        if ((!activeStatuses.Contains(strtradingsym) && !(Convert.ToSingle(dgvSecondary[4, i].Value) == 0)) == true) continue;
-
-                        float stopvalue = Convert.ToSingle(dgvSecondary[2, i].Value);
-                        if (((dgvSecondary[0, i].Value.ToString() == "BUY") == true))
-                        {
-                            BuySell = 'B';
-                        }
-                        if (((dgvSecondary[0, i].Value.ToString() == "SELL") == true))
-                        {
-                            BuySell = 'S';
-                        }
-                        float PandL = CalculateSpreadPercent(LTP, stopvalue, BuySell);
-
-                        dgvSecondary[4, i].Value = LTP;
-                        dgvSecondary[7, i].Value = PandL;
-                        dgvSecondary[8, i].Value = SafeDivide(PandL, Convert.ToSingle(dgvSecondary[13, i].Value));
-                        if (LTP > Convert.ToSingle(dgvSecondary[5, i].Value) & BuySell == 'B')
-                        {
-                            dgvSecondary[5, i].Value = LTP;
-                            float cL = CalculateGainPercent(LTP, Convert.ToSingle(dgvSecondary[2, i].Value), BuySell);
-                            dgvSecondary[6, i].Value = cL;
-                            float caplossrisk = SafeRatio(cL, Convert.ToSingle(dgvSecondary[13, i].Value));
-                            dgvSecondary[9, i].Value = caplossrisk;
-                        }
-                        if (LTP < Convert.ToSingle(dgvSecondary[5, i].Value) & BuySell == 'S')
-                        {
-                            dgvSecondary[5, i].Value = LTP;
-                            float cL = CalculateGainPercent(LTP, Convert.ToSingle(dgvSecondary[2, i].Value), BuySell);
-                            dgvSecondary[6, i].Value = cL;
-                            float caplossrisk = SafeRatio(cL, Convert.ToSingle(dgvSecondary[13, i].Value));
-                            dgvSecondary[9, i].Value = caplossrisk;
-                        }
-
-                    }
-
-                }
-
-                // The third copy, for dgvArchive. Because all three loops run, one tick can update
-                // rows in all three grids.
-                for (i = 0; i <= dgvArchive.Rows.Count - 1; i++)
-                {
-                    if (!((BCastCompledRec.ScripCode == Convert.ToInt32(dgvArchive[15, i].Value) && Convert.ToChar(dgvArchive[14, i].Value) == BCastCompledRec.ExchChar) == true)) continue;
-                    else
-                    {
-                        string strtradingsym = dgvArchive[10, i].Value.ToString().Trim();
-                        if ((!activeStatuses.Contains(strtradingsym) && !(Convert.ToSingle(dgvArchive[4, i].Value) == 0)) == true) continue;
-
-                        float stopvalue = Convert.ToSingle(dgvArchive[2, i].Value);
-                        if (((dgvArchive[0, i].Value.ToString() == "BUY") == true))
-                        {
-                            BuySell = 'B';
-                        }
-                        if (((dgvArchive[0, i].Value.ToString() == "SELL") == true))
-                        {
-                            BuySell = 'S';
-                        }
-                        float PandL = CalculateSpreadPercent(LTP, stopvalue, BuySell);
-
-                        dgvArchive[4, i].Value = LTP;
-                        dgvArchive[7, i].Value = PandL;
-                        dgvArchive[8, i].Value = SafeDivide(PandL, Convert.ToSingle(dgvArchive[13, i].Value));
-                        if (LTP > Convert.ToSingle(dgvArchive[5, i].Value) & BuySell == 'B')
-                        {
-                            dgvArchive[5, i].Value = LTP;
-                            float cL = CalculateGainPercent(LTP, Convert.ToSingle(dgvArchive[2, i].Value), BuySell);
-                            dgvArchive[6, i].Value = cL;
-                            float caplossrisk = SafeRatio(cL, Convert.ToSingle(dgvArchive[13, i].Value));
-                            dgvArchive[9, i].Value = caplossrisk;
-                        }
-                        if (LTP < Convert.ToSingle(dgvArchive[5, i].Value) & BuySell == 'S')
-                        {
-                            dgvArchive[5, i].Value = LTP;
-                            float cL = CalculateGainPercent(LTP, Convert.ToSingle(dgvArchive[2, i].Value), BuySell);
-                            dgvArchive[6, i].Value = cL;
-                            float caplossrisk = SafeRatio(cL, Convert.ToSingle(dgvArchive[13, i].Value));
-                            dgvArchive[9, i].Value = caplossrisk;
-                        }
-
-                    }
-
-                }
+
+                // The three grids share one column layout, so the same routine updates each in
+                // turn. One tick can update rows in all three grids. An exception in an earlier
+                // grid reaches the catch below and leaves the later grids untouched for this tick.
+                ApplyTickToGrid(dgv_Positional, BCastCompledRec, LTP);
+                ApplyTickToGrid(dgvSecondary, BCastCompledRec, LTP);
+                ApplyTickToGrid(dgvArchive, BCastCompledRec, LTP);
             }
             catch (Exception ex)
             {
@@ -225,6 +93,66 @@
                 // failure inside the try.
                 StringLookup.ErrorLogger.LogError(ex);
 
+            }
+        }
+
+        /// <summary>
+        /// Applies one tick to every row of grid whose scrip code and exchange character match
+        /// the record. The side is read from each row's own column 0, so a row whose text is
+        /// neither BUY nor SELL is calculated with a blank side, never with the side of a row
+        /// before it. Exceptions are left to ProcessBroadcastRecord, which logs them.
+        /// </summary>
+        private void ApplyTickToGrid(DataGridView grid, IBcastCompleteRec BCastCompledRec, float LTP)
+        {
+            int i;
+            for (i = 0; i <= grid.Rows.Count - 1; i++)
+            {
+                // A row matches only when both its scrip code and its exchange character equal
+                // the record's. Convert turns a null cell into 0 or '\0' rather than throwing.
+                if (!((BCastCompledRec.ScripCode == Convert.ToInt32(grid[GRID_COL_SCRIP_CODE, i].Value) && Convert.ToChar(grid[GRID_COL_EXCH_CHAR, i].Value) == BCastCompledRec.ExchChar) == true)) continue;
+
+                string strtradingsym = grid[GRID_COL_TRADING_SYMBOL, i].Value.ToString().Trim();
+                // A matched row is updated when its symbol is in activeStatuses, or when the last
+                // price column is still 0. Example: for an inactive symbol with column 4 = 0, the
+                // first tick writes its price into column 4, and later ticks skip the row while
+                // the symbol stays inactive.
+                if ((!activeStatuses.Contains(strtradingsym) && !(Convert.ToSingle(grid[GRID_COL_LTP, i].Value) == 0)) == true) continue;
+
+                float stopvalue = Convert.ToSingle(grid[GRID_COL_STOP_VALUE, i].Value);
+                // The side starts blank for every row. The comparison is case-sensitive, so only
+                // exact BUY or SELL text picks the side used by the calculations below.
+                char BuySell = ' ';
+                if (((grid[GRID_COL_SIDE, i].Value.ToString() == "BUY") == true))
+                {
+                    BuySell = 'B';
+                }
+                if (((grid[GRID_COL_SIDE, i].Value.ToString() == "SELL") == true))
+                {
+                    BuySell = 'S';
+                }
+                // The spread percent comes from the tick price, the stop value and the side. It
+                // is stored in column 7 and, scaled by column 13 through SafeDivide, in column 8.
+                float PandL = CalculateSpreadPercent(LTP, stopvalue, BuySell);
+
+                grid[GRID_COL_LTP, i].Value = LTP;
+                grid[GRID_COL_SPREAD_PCT, i].Value = PandL;
+                float scale = Convert.ToSingle(grid[GRID_COL_SCALE, i].Value);
+                grid[GRID_COL_SPREAD_SCALED, i].Value = SafeDivide(PandL, scale);
+
+                // Column 5 tracks the best price seen: the highest for a BUY, the lowest for a
+                // SELL. Example: for a BUY with column 5 = 100, a tick at 105 sets it to 105 and
+                // recomputes columns 6 and 9, while a later tick at 103 changes neither. Column 5
+                // is converted for every row whatever its side. A positive price never beats a
+                // column 5 of 0 for a SELL, so SELL rows need an opening value there.
+                float bestPrice = Convert.ToSingle(grid[GRID_COL_BEST_PRICE, i].Value);
+                if ((LTP > bestPrice & BuySell == 'B') | (LTP < bestPrice & BuySell == 'S'))
+                {
+                    grid[GRID_COL_BEST_PRICE, i].Value = LTP;
+                    float cL = CalculateGainPercent(LTP, stopvalue, BuySell);
+                    grid[GRID_COL_BEST_GAIN, i].Value = cL;
+                    float caplossrisk = SafeRatio(cL, scale);
+                    grid[GRID_COL_GAIN_SCALED, i].Value = caplossrisk;
+                }
             }
         }
         #endregion
